Arguments saved for intrinsic functions sit in a chain of blocks that runs newest first, so plain reading returns a later block before an earlier one. A function whose result depends on argument order must undo that by hand, and a mistake only shows once there are two or more blocks. Make it possible to read the saved arguments, fixed-point and floating-point alike, from the earliest block to the latest and from the first slot to the last within each block. With nothing saved, the read should simply be empty. Existing backward walks over the chain must keep working unchanged.

The two list classes, fixbuf_list and double_list, are chains of blocks. Each constructor allocates an array of len slots in car and stores the list it is given in cdr, so a new block always lands in front of the older ones. The comment on fixbuf_list says as much: a walk over cdr visits blocks in reverse order of creation. IntrinsicsInfo holds the head of each chain in intr_xlk and intr_flk.

That layout is cheap to build, but it leaves reading to whoever holds the head. Inside a block the slots are indexed upwards from zero, while between blocks the chain runs backwards. The two directions disagree, so the obvious nested loop, cdr outside and an ascending index inside, gives neither argument order nor its exact reverse. Nothing in these classes offers the forward reading.

Take a floating-point chain with a first block of three slots holding 100, 200 and 300, followed by a second block of two slots holding 400 and 500. Following cdr from the head with an ascending index gives 400, 500, 100, 200, 300 today. Descending in each block gives 500, 400, 300, 200, 100, which is a clean reversal but still not the order of storage. The reading I want gives 100, 200, 300, 400, 500.

The awkward part is that a chain of one block hides the problem. With only the first block present, the naive loop returns 100, 200, 300, which is right. The wrong order needs a second block before it appears. Any function that cares about position can therefore look correct on a short call and be wrong on a longer one, which is a good reason to settle the order once, next to the constructors that create it.

The present value calculation already copes by going backwards: it steps through cdr and runs its index down from car.Length - 1. That is a legitimate use of the existing layout and I do not want to disturb it. So car, cdr and both constructors keep their meaning, and the forward reading sits beside them as something extra that a caller can choose.

Appending new blocks at the tail instead would make a plain walk come out forwards, but it would reverse what that backward loop receives. It would also need either a tail reference or a full walk on each push, and the constructor, which simply takes the old head as cdr, could no longer express the operation. Changing the storage to suit a new kind of reader is the wrong trade here.

I settle on a static InOrder on each list class. It takes a head, pushes every block it reaches onto a Stack, then pops them, so the oldest block comes out first, and yields the slots of each from index 0 upwards. The cost is one reference per block, not a second copy of the values. A recursive iterator would be shorter, but each value would pass through one nested enumerator per newer block, which is wasteful on a long chain.

Making it static is deliberate. An IntrinsicsInfo starts with intr_xlk and intr_flk set to null, and an instance method would force every reader to test the head first. With the head as a parameter, a null simply means the gathering loop never runs and the sequence is empty. A freshly constructed IntrinsicsInfo will therefore give zero values from either reading, with no special case in the code. A block created with a length of zero also contributes nothing.

On IntrinsicsInfo itself I want two thin methods, FixedArguments and FloatingArguments, that hand the right head to the right class. I considered one method that picks the chain from intr_typ, but the element types differ, fixbuf against double, so a single result would need boxing or a common wrapper. Callers probably know already which representation they are working with, since fixed-point handling branches on that field elsewhere in the runtime.

Unfilled slots need a clear rule. The constructor of fixbuf_list leaves every slot null until something fills it, and double_list starts its slots at 0.0. I yield the slot exactly as it stands. Skipping nulls on the fixed side would shift the positions of later values and make the two classes disagree, because an untouched 0.0 cannot be told apart from a real zero argument. The comments should state this so that a reader knows to fill a block before enumerating it.

Timing matters a little because the sequence is lazy. The head is captured when the method is called, so a block pushed in front of it afterwards is not part of that sequence, while a slot is read only when it is reached. Each new enumeration gathers the blocks again, so reading the same arguments twice, as a calculation with a mean followed by deviations would want, is fine. Nothing is cached, which is also why I prefer not to keep a running total in each block: cdr is an assignable field and a stored total could go stale.

The only new dependency is System.Collections.Generic from the standard library, for IEnumerable and Stack. The comments on the list constructors should point at the forward reading, and the two head fields deserve a remark that they run newest first. A test should pin the five-value example above for both element types, an empty result from a new IntrinsicsInfo, a zero-length block between two filled ones, and a null slot keeping its position. It should also walk cdr directly after enumerating, to confirm that the chain is still newest first and that reading it leaves it untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 
 
@@ -48,6 +49,8 @@
 		internal int intr_vA_offset;
 		internal int intr_err;
 		internal uint intr_pas;
+		// Stored argument blocks, newest first. Read them through FixedArguments and
+		// FloatingArguments when the order of the arguments matters.
 		internal fixbuf_list intr_xlk;
 		internal double_list intr_flk;
 
@@ -84,6 +87,23 @@
 			intr_flk = null;
 			intr_pas = 0;
 		}
+
+		/// <summary>
+		/// Yields the stored fixed-point arguments, oldest block first and each block from
+		/// slot 0 up. Yields nothing when no block has been stored.
+		/// </summary>
+		internal IEnumerable<fixbuf> FixedArguments()
+		{
+			return fixbuf_list.InOrder(intr_xlk);
+		}
+
+		/// <summary>
+		/// Floating-point counterpart of FixedArguments, read from intr_flk.
+		/// </summary>
+		internal IEnumerable<double> FloatingArguments()
+		{
+			return double_list.InOrder(intr_flk);
+		}
 	}
 
 	internal sealed class fixbuf_list
@@ -93,13 +113,34 @@
 
 		/// <summary>
 		/// Pushes a new block in front of buflist, so the list runs newest first and a walk over
-		/// cdr visits blocks in reverse order of creation.
+		/// cdr visits blocks in reverse order of creation. InOrder reads them oldest first.
 		/// </summary>
 		internal fixbuf_list(int len, fixbuf_list buflist)
 		{
 			// Each slot starts null; the block holds len entries that still have to be filled.
 			car = new fixbuf[len];
 			cdr = buflist;
+		}
+
+		/// <summary>
+		/// Yields every slot reachable from head, oldest block first and slot 0 up within a block.
+		/// A null head yields nothing; a slot that was never filled comes out as null.
+		/// Blocks pushed in front of head later are not included.
+		/// </summary>
+		internal static IEnumerable<fixbuf> InOrder(fixbuf_list head)
+		{
+			Stack<fixbuf_list> blocks = new Stack<fixbuf_list>();
+			for (fixbuf_list block = head; block != null; block = block.cdr)
+			{
+				blocks.Push(block);
+			}
+			while (blocks.Count > 0)
+			{
+				foreach (fixbuf slot in blocks.Pop().car)
+				{
+					yield return slot;
+				}
+			}
 		}
 	}
 
@@ -110,11 +151,32 @@
 
 		/// <summary>
 		/// Same newest-first chaining as fixbuf_list, but slots start at 0.0 rather than null.
+		/// InOrder reads the blocks oldest first here too.
 		/// </summary>
 		internal double_list(int len, double_list dbllist)
 		{
 			car = new double[len];
 			cdr = dbllist;
 		}
+
+		/// <summary>
+		/// Same reading order as fixbuf_list.InOrder. A slot that was never filled comes out
+		/// as 0.0 and cannot be told apart from a stored zero.
+		/// </summary>
+		internal static IEnumerable<double> InOrder(double_list head)
+		{
+			Stack<double_list> blocks = new Stack<double_list>();
+			for (double_list block = head; block != null; block = block.cdr)
+			{
+				blocks.Push(block);
+			}
+			while (blocks.Count > 0)
+			{
+				foreach (double slot in blocks.Pop().car)
+				{
+					yield return slot;
+				}
+			}
+		}
 	}
 }
